An ExecuteCommand run can name only one task, so two tasks need two scheduler runs, each loading the project again from scratch. Let users give several task names separated by semicolons, run in that order, each seeing its predecessor's changes. Single names must behave as before.

Today doForCommandLineExecuteCommand reads CommandToExecute and passes the whole value to CmdLineTaskFactory.GetTask, so one value means one task. Listing ExecuteCommand twice among the commands does not help, because both passes read the same CommandToExecute. If somebody passes "alpha; beta", GetTask receives exactly that text, most likely finds no task and returns null, and the method returns without running anything.

I split the value in doForCommandLineExecuteCommand and move the existing lookup, Perform call and reload into a method that handles one name. That keeps the order of steps per task intact. In particular, fastLoadWebProjectAgain runs after every task, and SchedulerHost.Current.Project is read again for the next one, so "beta" works on the project as "alpha" left it on disk. Resolving all tasks first and reloading once at the end would be cheaper, but the second task would then work on a stale project.

With "alpha; beta" the new code calls GetTask with "alpha" and then with "beta", since each part is trimmed. With "alpha;;" it runs only "alpha", because empty parts are dropped. A value without a semicolon, including null or one with surrounding spaces, goes to GetTask untouched, so single-name calls keep their present result. An unknown name in a list only ends its own call, so the names after it still run. An exception from Perform leaves the loop, and the remaining names do not run.

Every task in the list receives the same ProducerCommandLineInfo.Current, so tasks that need different values for the same argument still need separate runs. It remains to be checked whether any task reads CommandToExecute itself, because it would then see the full list. A test should pin down the order of two tasks, the reload between them, the skipping of an unknown name in the middle, and the unchanged handling of a single name.

@@ -4,7 +4,8 @@
  * project, downloads any shared layout, layout and widgets, and reopens it after each step. A
  * second, plain load then reads it fresh from disk. The GUI abstractor points at the scheduler
  * host only while commands run. Commands run in the order given and read the project through
- * SchedulerHost.Current.
+ * SchedulerHost.Current. ExecuteCommand accepts several task names separated by semicolons; they
+ * run in that order, and the project is reloaded after each task.
  */
 using System.Linq;
 using EltaTor.Logging;
@@ -207,14 +208,27 @@
 		{
 			var cmd = ProducerCommandLineInfo.Current.CommandToExecute;
 
-			var taskObj = CmdLineTaskFactory.GetTask(cmd);
+			// A value without a separator is passed on exactly as given.
+			var names = cmd != null && cmd.Contains(";")
+				? cmd.Split(';').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray()
+				: new[] { cmd };
+
+			foreach (var name in names)
+			{
+				doExecuteTask(name);
+			}
+		}
+
+		static void doExecuteTask(string name)
+		{
+			var taskObj = CmdLineTaskFactory.GetTask(name);
 
 			// An unknown command name returns without running anything and without reloading the
 			// project.
 			if (taskObj == null) return;
 
 			taskObj.Perform(ProducerCommandLineInfo.Current, SchedulerHost.Current.Project);
-			// Reloads from disk so that later commands see what the task changed.
+			// Reloads from disk so that later tasks and commands see what the task changed.
 			fastLoadWebProjectAgain();
 		}
 
